A stored procedure can only be told apart by its Name, which may or may not carry the parameter types, depending on which database source filled it in. The documentation has no uniform, readable way to show what a routine takes and returns: no text such as "billing.total(integer, varchar) returns integer" that includes the package, the parameter types and, for a function, the result type. Overloaded routines in particular are hard to tell apart. A read-only signature text is wanted. It should be derived from what the object already holds and must not change the saved XML.

DatabaseProcedure already holds everything a signature needs. ProcedureName is the bare routine name, PackageName is the package on databases that have one, Parameters is the list of DatabaseParameter entries (each has a NativeType, as the MySQL and SQL Server sources fill in), ReturnValue is a DatabaseParameter whose NativeType is the result type, and ProcedureType says whether it is a function. What is missing is a single place that puts them together. The ProcedureName comment admits that Name "may carry the signature, e.g. "total(integer)"". That depends on the source: the MySQL and SQL Server sources copy Name straight into ProcedureName, so there Name is just the bare name.

I want a read-only Signature property. It starts with the package name and a dot when PackageName is set, then the procedure name, then the parameter native types in brackets separated by ", ", and for a function it appends " returns " and the return type. Consider a MySQL function with ProcedureName "total", no package, parameters of type "int" and "varchar", and a ReturnValue NativeType of "int". Its Signature is "total(int, varchar) returns int". A procedure "GetOrders" in package "SALES" with one "NUMBER" parameter gives "SALES.GetOrders(NUMBER)". Today the class produces no such text at all; a caller would have to build it from five properties and know the rules.

Why a property and not a change to Name or to ListToDictionary? Name is the dictionary key in ListToDictionary and is compared across sources, so rewriting it would change lookups and the error behaviour for duplicates. ListToDictionary must keep throwing ArgumentException on a duplicate name as its comment promises, and DatabaseSource relies on it as it is. A derived property touches neither.

Serialization matters because these objects are written out as XML, with Parameters mapped to "Parameter" elements. XmlSerializer already skips a get-only string property. I still mark Signature with XmlIgnore so the intent is explicit and the stored format cannot change if someone later adds a setter. The attribute comes from System.Xml.Serialization, which the file already imports.

For building the text I use a StringBuilder. That needs a using for System.Text, which the file does not have yet. The loop over parameters goes into a small private static helper next to ListToDictionary. The helper tolerates a null list, because the public Parameters setter accepts null and deserialization could leave it so. It also skips null entries instead of throwing. A parameter whose NativeType is null contributes an empty slot, because StringBuilder.Append of a null string appends nothing. The separators still show how many parameters there are, which is more honest than dropping them.

Some edge cases follow from the sources. The Oracle source constructs the procedure from procedureName and may never set ProcedureName, so I fall back to Name when mProcedureName is null. If such a Name already carried the types, the result would repeat them. That is probably not the case for Oracle, but it still has to be checked against that source. A function without a ReturnValue, or with an empty NativeType, gets no " returns " suffix rather than a dangling one. A procedure never shows a return type, even if ReturnValue happens to be set. An empty PackageName is treated like null, so no stray leading dot appears.

Two comments have to follow the feature. The PackageName summary now says the package prefixes Signature when set. The ReturnValue summary says its NativeType is shown in Signature for functions. The existing DefaultTitle, the constructors and ListToDictionary keep their behaviour exactly, and no caller has to change.

A test should pin down four cases. A function with a package, two typed parameters and a return type gives the full form. A procedure with no parameters gives "name()". A null ProcedureName falls back to Name. A function whose ReturnValue is null has no suffix. A serialization round trip should show no Signature element in the XML.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Jaltetor.TechWriter.Common;
 using System.Xml.Serialization;
 
@@ -57,7 +58,30 @@
 			}
 
 		/// <summary>
-		/// The package holding the routine (Oracle, DB2); null otherwise.
+		/// The routine's name with the native types of its parameters, e.g. "total(integer, varchar)",
+		/// prefixed with the package name when there is one and followed by the return type for a
+		/// function. Derived from the other properties and never serialized.
+		/// </summary>
+		[XmlIgnore]
+		public string Signature
+			{
+			get
+				{
+				StringBuilder signature = new StringBuilder();
+				if ( !string.IsNullOrEmpty( mPackageName ) )
+					signature.Append( mPackageName ).Append( '.' );
+				signature.Append( mProcedureName ?? Name );
+				signature.Append( '(' );
+				AppendParameterTypes( signature, mParameters );
+				signature.Append( ')' );
+				if ( mProcedureType == ProcedureType.Function && mReturnValue != null && !string.IsNullOrEmpty( mReturnValue.NativeType ) )
+					signature.Append( " returns " ).Append( mReturnValue.NativeType );
+				return signature.ToString();
+				}
+			}
+
+		/// <summary>
+		/// The package holding the routine (Oracle, DB2); null otherwise. Prefixes Signature when set.
 		/// </summary>
 		public string PackageName
 			{
@@ -72,7 +96,8 @@
 			}
 
 		/// <summary>
-		/// The result of a function; null for a procedure.
+		/// The result of a function; null for a procedure. Its NativeType ends the Signature of a
+		/// function.
 		/// </summary>
 		public DatabaseParameter ReturnValue
 			{
@@ -116,5 +141,22 @@
 
 			return procedureDictionary;
 			}
+
+		private static void AppendParameterTypes( StringBuilder builder, List<DatabaseParameter> parameters )
+			{
+			if ( parameters == null )
+				return;
+
+			bool first = true;
+			foreach (DatabaseParameter parameter in parameters)
+				{
+				if ( parameter == null )
+					continue;
+				if ( !first )
+					builder.Append( ", " );
+				builder.Append( parameter.NativeType );
+				first = false;
+				}
+			}
 		}
 	}
